Players can start a new profile or delete one, but they cannot branch an existing save. A new profile always begins empty, so anyone who wants to try something risky has to do it in their only copy.

We want to be able to duplicate an existing profile. The copy gets a fresh id chosen the same way as for a new profile, and its saved data must load under that id. The original and the current selection stay untouched. Duplicating an unknown profile must fail clearly, existing save files must never be overwritten, and a profile with nothing saved yet can still be duplicated.

Today the only way to get another profile is addProfile, which picks an id, creates a bare profile element carrying just that id, and appends it. On disk the matching step is createProfilePath, which only makes a folder. Neither takes a source profile, so a caller who wants a copy would have to reach into both the XML and the save folders by hand.

The awkward part is the file name. IOProfile reads and writes its data through getFilePath with the profile's own id as the name, so the id appears in the data file as well as in the choice of folder. A plain folder copy would therefore look right and still fail: the copied profile would look for a file named after its new id and find one named after the old id. The copying has to know this rule, and the helper that already owns the paths is the right place for it.

I keep the work in two halves, following the split that already exists: copyProfile on the XML side and copyDirectory on the file side. Merging them into one call would make the XML helper touch the disk, which addProfile does not do. It also suits callers, since IOSettings already pairs deleteProfile with deleteDirectory, and a duplicate can be paired the same way, with the id returned by the first call passed to the second.

Take a list with ids 0, 1 and 4, where profile 1's folder holds 1.dat. With the present code, addProfile returns 5 and appends an element with id 5, and createProfilePath(5) gives an empty folder, so nothing of profile 1 carries over. With the new code, copyProfile for id 1 also returns 5, and copyDirectory(1, 5) puts the contents of 1.dat into 5.dat in profile 5's folder. Both 1.dat and the element with id 1 stay as they are.

For the id, I move the existing loop into a private getNextID and have addProfile call it. A second version of that rule inside copyProfile could drift from the first, and two profiles sharing an id would be a nasty way to find out. addProfile keeps its signature and its results: ids 0, 1 and 4 still give 5, and an empty list still gives 0. The copied element is a clone with a replaced id, so anything else stored on the source element comes along. The current attribute sits on the parent node and is not written.

An unknown id needs a decision. deleteProfile quietly does nothing in that case, which is reasonable because the profile is absent either way. A copy has to return an id, and a marker such as -1 could easily be passed on to the file helper, which would treat it as a real profile. So copyProfile throws an ArgumentException and leaves the list unchanged.

On disk, a source without a folder is normal for a profile that has probably never been saved, so copyDirectory returns without creating anything. File.Copy is called without the overwrite flag, so a file already present under the target name raises an IOException instead of losing data. That also covers passing the same id twice when the folder holds files. A failure midway can leave a partly filled target folder, and the caller can remove it with deleteDirectory. Only files directly in the folder are copied, which should be enough because the data file is written there.

Tests should pin the renaming first: after copying 1 to 5, 5.dat exists with the same bytes, 1.dat is intact, and no 1.dat appears in the new folder. A file with another name should keep it. Beyond that I would check the missing source folder, the refusal to overwrite, the exception for an unknown id with the list unchanged, and that addProfile and copyProfile choose the same id for the same list. The header comment says the file helper creates or deletes paths, so it needs to mention copying too.

@@ -1,7 +1,7 @@
 /*
  * Builds the standalone save layout under ConstHelper.winLocation. FileWindowsHelper turns profile
- * ids into folder and .dat file paths and creates or deletes them. XmlWindowsHelper creates, loads
- * and edits the settings XML, whose profiles node holds a current attribute and one profile
+ * ids into folder and .dat file paths and creates, copies or deletes them. XmlWindowsHelper creates,
+ * loads and edits the settings XML, whose profiles node holds a current attribute and one profile
  * element per id. Every path is built from winLocation each time it is asked for, so changing that
  * field moves every later path at once.
  */
@@ -54,6 +54,28 @@
             Directory.CreateDirectory(getProfileDirPath(id));
         }
 
+        public static void copyDirectory(int fromID, int toID)
+        {
+            string fromDir = getProfileDirPath(fromID);
+            string toDir = getProfileDirPath(toID);
+            if (!Directory.Exists(fromDir))
+            {
+                // Nothing has been saved for this profile yet, so there is nothing to copy.
+                return;
+            }
+            createProfilePath(toID);
+            // The data file is named after the profile id, so copying profile 3 to 5 turns 3.dat
+            // into 5.dat. Any other file keeps its name.
+            string dataName = Path.GetFileName(getFilePath(fromDir, fromID.ToString()));
+            foreach (string file in Directory.GetFiles(fromDir))
+            {
+                string name = Path.GetFileName(file);
+                string target = name == dataName ? getFilePath(toDir, toID.ToString()) : Path.Combine(toDir, name);
+                // Throws an IOException when the target exists, so no save is overwritten.
+                File.Copy(file, target);
+            }
+        }
+
         public static bool hasFile(string dir, string name)
         {
             return File.Exists(getFilePath(dir, name));
@@ -130,7 +152,7 @@
             profilesNode.Attributes["current"].Value = id.ToString();
         }
 
-        public static int addProfile(XmlNode profilesNode)
+        private static int getNextID(XmlNode profilesNode)
         {
             // The new id is one more than the largest existing id, or 0 when there is none. Ids 0,
             // 1 and 4 give 5.
@@ -139,10 +161,34 @@
             {
                 newID = Math.Max(newID, id + 1);
             }
+            return newID;
+        }
+
+        public static int addProfile(XmlNode profilesNode)
+        {
+            int newID = getNextID(profilesNode);
             XmlElement profile = profilesNode.OwnerDocument.CreateElement("profile");
             profile.SetAttribute("id", newID.ToString());
             profilesNode.AppendChild(profile);
             return newID;
+        }
+
+        public static int copyProfile(XmlNode profilesNode, int id)
+        {
+            foreach (XmlNode node in profilesNode.ChildNodes)
+            {
+                if (node.Name == "profile" && node.Attributes["id"].Value == id.ToString())
+                {
+                    int newID = getNextID(profilesNode);
+                    // The clone keeps whatever else the element holds; only the id differs. The
+                    // files are copied separately, by FileWindowsHelper.copyDirectory.
+                    XmlElement copy = (XmlElement)node.CloneNode(true);
+                    copy.SetAttribute("id", newID.ToString());
+                    profilesNode.AppendChild(copy);
+                    return newID;
+                }
+            }
+            throw new ArgumentException("There is no profile with id " + id + ".", "id");
         }
 
         public static void deleteProfile(XmlNode profilesNode, int id)
